The custom title bar gives too little feedback to the mouse. The close and minimize links light up under the pointer, but holding the button down on them looks exactly like hovering, so nobody can tell that a press has registered or that sliding off before release will cancel it. Dragging the window by the top panel gives no sign either. Give the links a distinct look while the left button is held on them, show a move cursor during a drag, and do not leave the minimize link lit when the window comes back. Clicking, closing and moving must work as before.

The title bar here is drawn by the form itself, so every visual cue that a system title bar gives for free has to be set by hand. At present the close and minimize links know two looks. MouseEnter and MouseHover set BACK_COLOR_CONTROL_BOX_MOUSEOVER, and MouseLeave sets BACK_COLOR_CONTROL_BOX_MOUSELEAVE. Nothing in these handlers reacts to the button going down.

The link text does not help either. A LinkLabel normally changes the color of its text while it is pressed, through ActiveLinkColor, but ControlStyle sets LinkColor and ActiveLinkColor to the same FORE_COLOR_WHITE. That is sensible for a white glyph on a colored strip, yet it removes the only built-in press cue. The comment above lbtnClose_MouseEnter even speaks of a three-state highlight, while the handlers only ever produce two colors.

I could bring the cue back by giving ActiveLinkColor another value. That would be a one-line change per link, but it only recolors a thin glyph, and I would have to pick a text color that stays readable on a background I do not control from here. The hover cue already lives in the background, so the pressed cue belongs there too, as a darker shade of the hover color. ControlPaint.Dark derives it, so the pressed shade follows the theme if somebody changes the hover color, and white text stays readable on it.

The harder part is that several events now compete for one property. MouseHover fires after the pointer has rested for a moment, which can well happen while the button is held. If the hover handler kept assigning the hover color directly, a slow press would turn dark and then jump back to the hover look. So I want one method, PaintControlBoxLink, that decides the color from whether the pointer is over the link and whether that link is the pressed one, and every handler goes through it.

Take a left press on lbtnMinimize held long enough for hover to fire. Under the present lines the background is BACK_COLOR_CONTROL_BOX_MOUSEOVER on entry, the same during the press, and the same after hover. Under the new lines it is that color on entry, the darker shade from the press onwards, still the darker shade when hover fires, and the hover color again after a release over the link.

Sliding off matters as much as pressing. With a system button, the user can hold, change their mind, move away and let go. The new MouseMove handler repaints a held link according to whether the pointer is inside its ClientRectangle: the link goes back to normal outside and dark again if the pointer returns. On release, the same test chooses between hover and normal. For a link 20 wide and 20 high, a held pointer at (5,5) gives the darker shade and one at (40,5) gives the normal color.

Only the left button should produce the pressed look. Showing it for a right press would promise an action that a link does not carry out, so the MouseDown handler returns early for other buttons, and MouseUp ignores them as well. Letting go of the right button while the left one is still down therefore does not end the pressed look.

A press can also be interrupted without a MouseUp, for instance when another window takes over while the button is held. The remembered link would then be stale, and the next ordinary hover would look like a press. To prevent that, the paint method also asks Control.MouseButtons whether the left button is really down. A stale reference then does no harm, and the next press overwrites it.

The press handlers have to be attached somewhere. The hover and leave handlers have designer-style names and are probably wired in the designer file, which I do not want to touch for this. ControlStyle already sets up both links with identical blocks, so I fold those into StyleControlBoxLink and subscribe there. It assigns the same background, font, text and link colors as before. It also unsubscribes before subscribing, so running ControlStyle again on the same form does not make the handlers fire twice.

I leave btnClose and btnMinimize alone. ControlStyle gives them the same base colors, but the hover handlers here are written for the links, and the request is about the links. Pulling the buttons in would mean inventing hover behavior for them as well, which is a separate decision.

Minimizing needs one extra step. The click happens with the pointer on the link, so the link is in its hover color when the window goes down, and whether a MouseLeave arrives in time is not something I want to depend on. lbtnMinimize_LinkClicked now paints the link normal before it sets WindowState. As I understand LinkLabel, its MouseUp event is raised before LinkClicked, so the release handler does not light it again afterwards. That order is worth confirming by hand.

For dragging, the left press on the top panel sets isTopPanelDragged and computes offset, and the form then follows the pointer. I add Cursors.SizeAll for exactly as long as the flag is set. The flag is cleared in two places, the else branch of MouseDown and MouseUp, so setting the cursor separately in each would invite a mismatch. A small SetTopPanelDragged method changes both together. It uses ResetCursor rather than forcing the default arrow, so the panel inherits its cursor from the form again. If the panel has a cursor of its own set in the designer, that would be lost, but this is unlikely for a plain strip.

The movement itself does not change. With the form at (100,100) and a press at screen position (150,110), offset is still (-50,-10), because those lines stay as they are; the only difference is that the pointer shows the move cursor until release. If a right press comes in during a drag, the drag is cancelled as today, and now the cursor goes back at the same moment.

The checks worth pinning down are the transitions: enter, press, hover while pressed, slide off, slide back, release inside and release outside, each with the expected BackColor. Next come a right press that leaves the hover color, a second call to ControlStyle that does not alter the sequence, and a minimize after which the link has the normal color. For the panel, the cursor should be SizeAll exactly while isTopPanelDragged is true, including after a cancelling right press. Answering No to the close question should leave the link usable and not stuck in the pressed shade; since the release clears the remembered link, it should not be.

@@ -6,7 +6,9 @@
  * fixed DDL statements through OleDb or SqlClient, chosen by Manager.DBType, and needs
  * _ConnString, which it builds through InitiateConnection if it is empty. The three top panel
  * mouse handlers share isTopPanelDragged and offset to move the borderless form, and the text
- * loaders read langfile only when bLoadCustom is set.
+ * loaders read langfile only when bLoadCustom is set. The mouse handlers of the close and minimize
+ * links all set their color through PaintControlBoxLink, which knows a normal, a hover and a
+ * pressed look.
  */
 using System;
 using System.Data;
@@ -531,17 +533,9 @@
                 btnMinimize.Font = Colors.FONT_CLOSE_BTN;
                 btnMinimize.ForeColor = Colors.FORE_COLOR_WHITE;
 
-                lbtnClose.BackColor = Colors.BACK_COLOR_RGB;
-                lbtnClose.Font = Colors.FONT_CLOSE_BTN;
-                lbtnClose.ForeColor = Colors.FORE_COLOR_WHITE;
-                lbtnClose.LinkColor = Colors.FORE_COLOR_WHITE;
-                lbtnClose.ActiveLinkColor = Colors.FORE_COLOR_WHITE;
-
-                lbtnMinimize.BackColor = Colors.BACK_COLOR_RGB;
-                lbtnMinimize.Font = Colors.FONT_CLOSE_BTN;
-                lbtnMinimize.ForeColor = Colors.FORE_COLOR_WHITE;
-                lbtnMinimize.LinkColor = Colors.FORE_COLOR_WHITE;
-                lbtnMinimize.ActiveLinkColor = Colors.FORE_COLOR_WHITE;
+                // The two links share one look and one set of press handlers.
+                StyleControlBoxLink(lbtnClose);
+                StyleControlBoxLink(lbtnMinimize);
 
                 lblHeader.ForeColor = Colors.FORE_COLOR_WHITE;
                 lblHeader.Font = Colors.FONT_TOPBAR;
@@ -558,13 +552,93 @@
                 throw;
             }
         }
+        /// <summary>
+        /// The title bar link the left button went down on, or null when no link is held.
+        /// </summary>
+        private LinkLabel lnkPressed = null;
+        /// <summary>
+        /// Gives a title bar link its theme colors and attaches the handlers for the pressed look.
+        /// </summary>
+        private void StyleControlBoxLink(LinkLabel link)
+        {
+            link.BackColor = Colors.BACK_COLOR_RGB;
+            link.Font = Colors.FONT_CLOSE_BTN;
+            link.ForeColor = Colors.FORE_COLOR_WHITE;
+            // The text stays white while pressed; the press shows in the back color instead.
+            link.LinkColor = Colors.FORE_COLOR_WHITE;
+            link.ActiveLinkColor = Colors.FORE_COLOR_WHITE;
+
+            // Each handler is removed first, so styling the form twice does not attach it twice.
+            link.MouseDown -= controlBoxLink_MouseDown;
+            link.MouseDown += controlBoxLink_MouseDown;
+            link.MouseMove -= controlBoxLink_MouseMove;
+            link.MouseMove += controlBoxLink_MouseMove;
+            link.MouseUp -= controlBoxLink_MouseUp;
+            link.MouseUp += controlBoxLink_MouseUp;
+        }
+        /// <summary>
+        /// Sets the back color of a title bar link: normal when the pointer is off it, a darker
+        /// shade of the hover color while it is pressed, and the hover color otherwise.
+        /// </summary>
+        private void PaintControlBoxLink(LinkLabel link, bool bPointerOver)
+        {
+            // The button state is checked as well, because a press can be interrupted without a
+            // MouseUp, which leaves lnkPressed set.
+            bool bPressed = link == lnkPressed
+                && (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+
+            if (!bPointerOver)
+                link.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSELEAVE;
+            else if (bPressed)
+                link.BackColor = ControlPaint.Dark(Colors.BACK_COLOR_CONTROL_BOX_MOUSEOVER, 0f);
+            else
+                link.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSEOVER;
+        }
+        private void controlBoxLink_MouseDown(object sender, MouseEventArgs e)
+        {
+            // Only the left button shows the pressed look.
+            if (e.Button != MouseButtons.Left)
+                return;
+            lnkPressed = (LinkLabel)sender;
+            PaintControlBoxLink(lnkPressed, true);
+        }
+        /// <summary>
+        /// While a link is held, sliding off it shows the normal color and sliding back shows the
+        /// pressed one again.
+        /// </summary>
+        private void controlBoxLink_MouseMove(object sender, MouseEventArgs e)
+        {
+            LinkLabel link = (LinkLabel)sender;
+            if (link == lnkPressed)
+                PaintControlBoxLink(link, link.ClientRectangle.Contains(e.Location));
+        }
+        private void controlBoxLink_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            LinkLabel link = (LinkLabel)sender;
+            lnkPressed = null;
+            PaintControlBoxLink(link, link.ClientRectangle.Contains(e.Location));
+        }
+        /// <summary>
+        /// Starts or ends a drag of the form. The move cursor is shown exactly while the flag is
+        /// set; afterwards the panel takes its cursor from the form again.
+        /// </summary>
+        private void SetTopPanelDragged(bool bDragged)
+        {
+            isTopPanelDragged = bDragged;
+            if (bDragged)
+                pnltopPanel.Cursor = Cursors.SizeAll;
+            else
+                pnltopPanel.ResetCursor();
+        }
         private void pnltopPanel_MouseDown(object sender, MouseEventArgs e)
         {
             if (e.Button == MouseButtons.Left)
             {
                 // Dragging only starts on the left button. Any other button cancels a drag in
                 // progress.
-                isTopPanelDragged = true;
+                SetTopPanelDragged(true);
 
                 Point p = this.PointToScreen(new Point(e.X, e.Y));
                 offset = new Point();
@@ -575,14 +649,14 @@
                 offset.Y = this.Location.Y - p.Y;
             }
             else
-                isTopPanelDragged = false;
+                SetTopPanelDragged(false);
         }
         /// <summary>
         /// Releasing any mouse button over the panel ends the drag.
         /// </summary>
         private void pnltopPanel_MouseUp(object sender, MouseEventArgs e)
         {
-            isTopPanelDragged = false;
+            SetTopPanelDragged(false);
         }
         /// <summary>
         /// MouseMove fires whether or not a button is held, so the flag set on MouseDown decides
@@ -605,10 +679,13 @@
         }
 
         /// <summary>
-        /// Minimizes through the link label; btnMinimize_Click does the same for the button.
+        /// Minimizes through the link label; btnMinimize_Click minimizes through the button.
         /// </summary>
         private void lbtnMinimize_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // The pointer is still on the link here. Without this the link could be lit when the
+            // window is restored.
+            PaintControlBoxLink(lbtnMinimize, false);
             this.WindowState = FormWindowState.Minimized;
         }
 
@@ -704,9 +781,9 @@
 
         private void lbtnMinimize_MouseHover(object sender, EventArgs e)
         {
-            // Hover fires only after the pointer rests on the control. MouseEnter sets the same
-            // color at once.
-            lbtnMinimize.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSEOVER;
+            // Hover fires only after the pointer rests on the control, which can be during a
+            // press. PaintControlBoxLink keeps the pressed color in that case.
+            PaintControlBoxLink(lbtnMinimize, true);
         }
 
         /// <summary>
@@ -714,7 +791,7 @@
         /// </summary>
         private void lbtnMinimize_MouseLeave(object sender, EventArgs e)
         {
-            lbtnMinimize.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSELEAVE;
+            PaintControlBoxLink(lbtnMinimize, false);
         }
 
         /// <summary>
@@ -760,26 +837,27 @@
 
         private void lbtnClose_MouseHover(object sender, EventArgs e)
         {
-            lbtnClose.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSEOVER;
+            PaintControlBoxLink(lbtnClose, true);
         }
 
         private void lbtnClose_MouseLeave(object sender, EventArgs e)
         {
-            lbtnClose.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSELEAVE;
-        }
-
-        /// <summary>
-        /// MouseEnter sets the hover color at once. Together with MouseHover and MouseLeave, this
-        /// gives the close control the same three-state highlight as the minimize control.
+            PaintControlBoxLink(lbtnClose, false);
+        }
+
+        /// <summary>
+        /// MouseEnter sets the hover color at once. Together with MouseLeave and the shared press
+        /// handlers, this gives the close control the same normal, hover and pressed looks as the
+        /// minimize control.
         /// </summary>
         private void lbtnClose_MouseEnter(object sender, EventArgs e)
         {
-            lbtnClose.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSEOVER;
+            PaintControlBoxLink(lbtnClose, true);
         }
 
         private void lbtnMinimize_MouseEnter(object sender, EventArgs e)
         {
-            lbtnMinimize.BackColor = Colors.BACK_COLOR_CONTROL_BOX_MOUSEOVER;
+            PaintControlBoxLink(lbtnMinimize, true);
         }
 
   /// <summary>
